A tactical actor should hold only one stance at a time, but switching into a stance today leaves any other active stance in place, so both apply at once. This can happen because the ability can be offered while a different stance is active. Entering a stance should replace whatever stance the actor has by the end of the transition animation. Leaving should drop only the ability's own stance, and do nothing if that stance has already ended during the animation. The choice of clip, the rules for when the ability is offered, and the timing of the change should stay as they are.

The ability treats stances in two different ways. `ShouldDisplay` asks for any `StanceStatus` at all, so an ability whose def has `DisplayInStabilityStance` set to true is offered precisely when some stance is active, whichever one it is. `SwitchStance`, on the other hand, asks only for the status of its own `stanceStatusDef`. Nothing in the action considers a stance that belongs to a different def, and that mismatch is the root of the problem.

Take an actor holding stance A, and an ability for stance B with `DisplayInStabilityStance` true. `ShouldDisplay` finds A and returns true. On activation the lookup for B gives null, the in clip plays, and `ApplyStatus` adds B. Nothing touches A, so the actor ends with A and B together. With the new lines the start of the action is the same and the same in clip plays, but once it ends A is removed and B is applied, so the actor ends with B alone. For an actor with no stance at all, both versions end with B applied and nothing else.

There is a second weakness at the end of the action. The status found before the animation is the one acted on after it. If the actor is in B and B ends by some other route while the out clip runs, the present code hands that old status object to `UnapplyStatus` even though it is no longer active. What the status component does then still has to be checked, but this code should not depend on it. In the other direction, if B arrives during the in clip, the present code applies B again on top of it.

I keep the direction decided once, at the start. The clip has to be chosen then, and an actor that visibly plays the entering transition should finish in the stance. So the result of the first lookup becomes a plain `entering` flag, and only the statuses are read again after the clip. Deciding the direction a second time at the end would be worse, because an in clip could then finish by taking the stance away.

Entering clears every stance and then applies the def's own. I considered removing only stances that belong to other defs, but the parameterless lookup returns a single stance with no way here to step past the actor's own, so a foreign stance could hide behind it. Clearing everything gives a simple outcome: whatever was there, the last thing applied is the def's stance. The cost is that a B gained mid-animation is taken off and put back, which I accept for such a rare case. Another cost is that if the status component declines the new stance, the old one is already gone; I do not know of such a rule, so it is worth checking.

The clearing has to be a loop, since actors may already hold two stances from the current behaviour, perhaps through a saved game. A loop that runs until the lookup returns null would hang if `UnapplyStatus` ever deferred its work or left a status in place. `ClearStances` therefore compares each new result with the stance it has just unapplied and stops when they are the same object. With A and B both present it removes one, finds the other, removes that, finds null and ends.

Leaving stays narrow. It looks up the def's own stance again and unapplies it if it is there, and otherwise does nothing. I do not clear other stances on the way out, because leaving B says nothing about A. No clip belonging to the other stance is played when one replaces another: this def supplies only its own in and out clips, and the in clip is already what plays in that situation.

Two small private properties, `ActiveStance` and `OwnStance`, give the two lookups names, since confusing them is how the gap arose. `ShouldDisplay` uses `ActiveStance` with the same condition and the same two results, so what the player is offered does not change. The opening comment of the file and the one above the first lookup need to describe the new rule, because both speak of applying or removing a single status.

Tests should pin down the final set of stances and not the order of calls. Starting from A and activating B must leave exactly B. Starting from B and activating B must leave none, and starting from A and B together must leave A. A stance that ends during the out clip must cause no further removal, and one gained during the in clip must still leave a single B. It is also worth asserting that nothing changes before the animation ends.

@@ -1,7 +1,9 @@
 /*
  * Toggles a tactical actor into or out of a stance. Activation queues an action that checks
  * whether the def's stance status is present and picks the in or out clip from that. It plays the
- * clip and, once the animation ends, applies or removes that status.
+ * clip and, once the animation ends, settles the statuses. Entering replaces any stance the actor
+ * holds by then with the def's stance, so only one is active at a time. Leaving removes the def's
+ * own stance and touches no other.
  */
 using System.Collections.Generic;
 using Base.Core;
@@ -36,12 +38,18 @@
             {
                 // Checks for any stance status, not just this def's. With none active, the ability
                 // shows only if the def's flag is false; with one active, only if it is true.
-                return (this.TacticalActor.Status.GetStatus<StanceStatus>() == null) ? !this.SwitchStanceAbilityDef.DisplayInStabilityStance : this.SwitchStanceAbilityDef.DisplayInStabilityStance;
+                return (this.ActiveStance == null) ? !this.SwitchStanceAbilityDef.DisplayInStabilityStance : this.SwitchStanceAbilityDef.DisplayInStabilityStance;
             }
         }
 
         public override bool HasValidTargets => true;
 
+
+        // A stance the actor currently holds, whichever def it comes from, or null.
+        private StanceStatus ActiveStance => TacticalActor.Status.GetStatus<StanceStatus>();
+
+        // The stance this ability switches, or null while the actor is not in it.
+        private StanceStatus OwnStance => TacticalActor.Status.GetStatus<StanceStatus>(SwitchStanceAbilityDef.stanceStatusDef);
 
         public override void Activate(object parameter = null)
         {
@@ -52,10 +60,11 @@
         private IEnumerator<NextUpdate> SwitchStance(PlayingAction action)
         {
             var clip = TacticalActor.ActorAnimActions.TacActorAnimActionsDef.DefaultActionClip;
-            // Read once at the start, so the same result picks the clip and later decides apply
-            // versus remove, even if the status changes during the animation.
-            var status = TacticalActor.Status.GetStatus<StanceStatus>(SwitchStanceAbilityDef.stanceStatusDef);
-            if (status == null)
+            // Decided once at the start, so the same result picks the clip and later decides enter
+            // versus leave, even if a stance changes during the animation. The statuses themselves
+            // are looked up again after the clip.
+            bool entering = OwnStance == null;
+            if (entering)
             {
                 // Overriding the default action clip slot makes DoActionAnimation play the stance
                 // transition instead of the generic action clip.
@@ -71,15 +80,34 @@
 
             yield return Timing.Call(DoActionAnimation(false));
             yield return Timing.Call(WaitForActionAnimationEnd());
-            // The status changes only after the animation finishes, so the actor keeps its
-            // previous stance state throughout the transition.
-            if (status == null)
+            // This action changes stances only after the animation finishes, so the actor keeps
+            // its previous stance state throughout the transition.
+            if (entering)
             {
+                // Also drops an own stance gained during the clip, so it is never applied twice.
+                ClearStances();
                 TacticalActor.Status.ApplyStatus(SwitchStanceAbilityDef.stanceStatusDef, SwitchStanceAbilityDef);
             }
             else
             {
-                TacticalActor.Status.UnapplyStatus(status);
+                // The stance may have ended by other means while the clip was playing.
+                var ownStance = OwnStance;
+                if (ownStance != null)
+                {
+                    TacticalActor.Status.UnapplyStatus(ownStance);
+                }
+            }
+        }
+
+        private void ClearStances()
+        {
+            var stance = ActiveStance;
+            while (stance != null)
+            {
+                TacticalActor.Status.UnapplyStatus(stance);
+                var next = ActiveStance;
+                // Stop if the same stance is still reported, otherwise this would never end.
+                stance = (next == stance) ? null : next;
             }
         }
     }
